The important-file data layer can only update or delete records by year. Saving one record through the update path overwrites every row of that year with the same values, project number included. Deleting one record removes the whole year. There is also no way to load a single record once its id is known.

Callers need to read, update and delete one record by its id. They also need to check whether a project number is already used by some other record, so that a record being edited does not count against itself. The existing per-year operations must keep working as they do today.

Today every write in this class is keyed on year. UpdateFile runs an UPDATE whose WHERE clause is only year=@year. Its own comment says every ImportantFile row with the model's year receives the same values, xmbh included. DeleteImportantFile likewise removes every row of the given year. That suits the business layer's current flow: it queries by year, then either calls UpdateFile or Insert, treating a year as one unit. It does not work for anyone who wants to correct a single record.

QueryFileByYear does return a.id for each row, so the caller already holds the identity of each record. Nothing in the class accepts that id back. That asymmetry is the real gap. The data carries a key, but there is no read, update or delete that uses it.

Take a concrete case. Suppose year "2015" holds two rows, id 3 with xmbh "1101010001" and id 4 with xmbh "1101010002". A caller wants to change only row 4 and passes a model with Year "2015" and Xmbh "1101010002" to UpdateFile. The statement matches both rows, ExecuteNonQuery returns 2, and UpdateFile returns true. Row 3 now carries "1101010002" and all of row 4's figures, and its own data is gone. DeleteImportantFile("2015") in the same situation removes both rows when only one was meant.

I want four additions, each mirroring an existing method. The first is a single-record read by id. The second is an update by id, and the third a delete by id. The fourth is a form of the project-number check that ignores one id. The existing methods keep their names, signatures and SQL meaning, so the business layer's calls to QueryFileByYear, IsXmbhExit, UpdateFile, Insert and DeleteImportantFile behave exactly as before.

For the read, the obvious shortcut is to copy the long select from QueryFileByYear and swap the year condition for an id condition. Two copies of a sixteen-column select joined across three tables would drift the first time someone adds a column. So I pull the select list, the FROM clause and the two join conditions into one private constant. Its WHERE ends with the join conditions, and each query appends its own " and ..." filter. For QueryFileByYear the text becomes the join conditions followed by "and year=@year". That is the same predicate in a different order, so SQLite returns the same rows, the same columns and the same applypage1 alias as today. The three-table join comment moves onto the constant, where it now describes both queries. QueryFileByYear gets a short comment saying it narrows that shared select to one year.

The single-record read returns one model or null rather than a list, because an id picks out at most one row. I map through the same TBToList instance, so the model is filled identically to the per-year query, including aname and xmmc. Then I take the first element. ConvertToModel probably returns an empty list for an empty table, but I still treat a null or empty result as "not found" and return null. That way a missing id never throws from this method.

One edge case comes with reusing the join. A row whose xmbh has no cbxmmxb match, or whose substr(a.xmbh,0,7) has no archive acode, is already invisible to QueryFileByYear. It will be invisible to the id lookup as well, which returns null for it. I keep that on purpose. The two reads then agree on which records exist from the caller's point of view, and switching to outer joins would also change what QueryFileByYear returns. I state this in a comment on the new read so nobody is surprised.

The update by id takes the id separately from the model. The model type lives in another project. It almost certainly has an Id property, since TBToList fills models from a result set that has an id column, but I would rather not depend on its exact name or type here. An explicit int id parameter is unambiguous. This update sets every column Insert writes, year included, and its WHERE is id=@id. Unlike UpdateFile it can move a record to another year, which is a legitimate single-record correction. It returns true exactly when the count is positive, matching the convention of the other writers. An id that does not exist gives false without an error.

Back to the example. UpdateFileById(4, model) with Year "2015" and Xmbh "1101010002" touches only row 4. ExecuteNonQuery returns 1, the method returns true, and row 3 keeps "1101010001". DeleteImportantFileById(4) leaves row 3 in place and returns true, and a second call with 4 returns false because nothing matched.

The project-number check needs a companion for the edit case. IsXmbhExit counts every row with the number, so when a caller edits row 4 and keeps its xmbh "1101010002", IsXmbhExit("1101010002") says true and the number looks taken. I add an overload taking the xmbh and an id to leave out. Its query adds "and id<>@id", so it answers whether another record already holds the number. With the example data, IsXmbhExit("1101010002", 4) is false. IsXmbhExit("1101010001", 4) is true because row 3 holds it. The original one-argument method is untouched, so the business layer's existing call still gets the same answer. Overload resolution is unambiguous because the arity differs.

All new SQL passes values as SQLiteParameter objects, exactly as the existing methods do. The new methods go through the same sqlhelper instance and let exceptions from it reach the caller uncaught, like the rest of the class. They use CommandType.Text. The new code needs no new imports: System.Data for DataTable and CommandType and System.Data.SQLite for the parameters are already there. The header comment at the top of the class describes the class as year-oriented apart from the number check, so I extend it to mention the id-based read, update and delete, the shared select, and the exclusion form of the check.

The UpdateFile comment about matching on year alone stays true, since that method does not change. The same goes for DeleteImportantFile's comment about removing a whole year.

For tests, a small database with two rows in one year should pin down several things. The id update changes exactly one row and returns true, and an unknown id returns false with nothing changed. The id delete removes exactly one row. The id read returns a model whose fields match the corresponding row from QueryFileByYear, and it returns null for a missing id and for a row that fails either join. QueryFileByYear returns the same rows in the same shape as before the refactor. The exclusion check returns false for a record's own number and true when another record holds it.

@@ -5,6 +5,10 @@
  * positive count. QueryFileByYear joins in the archive name and the cbxmmxb project name and maps
  * the rows to models with the shared TBToList. IsXmbhExit checks whether a project number is
  * already stored, which lets callers test a number before calling Insert.
+ * UpdateFile and DeleteImportantFile work on a whole year; QueryFileById, UpdateFileById and
+ * DeleteImportantFileById work on one record by its id. Both queries share one select and join.
+ * IsXmbhExit(xmbh, excludeId) ignores one record, so a record being edited does not count
+ * against its own project number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,14 @@
         /// Used by QueryFileByYear to turn the query's DataTable into ImportantFileModel objects.
         /// </summary>
         private TBToList<Model.ImportantFileModel> dtToList = new TBToList<Model.ImportantFileModel>();
+        /// <summary>
+        /// Select list and joins shared by QueryFileByYear and QueryFileById; each appends its own
+        /// " and ..." filter. Three-table join: a.xmbh must equal a cbxmmxb xmbh, and the leading part
+        /// of a.xmbh cut by substr(a.xmbh,0,7) must equal an archive acode, so an ImportantFile row
+        /// without a match in either table is left out of the result; applypage comes back under the
+        /// name applypage1.
+        /// </summary>
+        private const string SelectImportantFileSql = "select a.id,a.provinceid,planachieve,lastachievevolume,lastsendvolume,provincepercent,centerpercent,achievedate,senddate,usenumber,suggestachieve,applypage as applypage1,a.year,a.xmbh,b.aname,c.xmmc from Importantfile a,archive b,cbxmmxb c where a.xmbh=c.xmbh and substr(a.xmbh,0,7)=b.acode";
         public ImportantFileDal()
         {
             sqlhelper = new SqlHelper();
@@ -74,11 +86,8 @@
             List<Model.ImportantFileModel> listImportant = new List<Model.ImportantFileModel>();
             string strSql = "";
             DataTable dt = new DataTable();
-            // Three-table join: a.xmbh must equal a cbxmmxb xmbh, and the leading part of a.xmbh
-            // cut by substr(a.xmbh,0,7) must equal an archive acode, so an ImportantFile row
-            // without a match in either table is left out of the result; applypage comes back
-            // under the name applypage1.
-            strSql = "select a.id,a.provinceid,planachieve,lastachievevolume,lastsendvolume,provincepercent,centerpercent,achievedate,senddate,usenumber,suggestachieve,applypage as applypage1,a.year,a.xmbh,b.aname,c.xmmc from Importantfile a,archive b,cbxmmxb c where year=@year and a.xmbh=c.xmbh and substr(a.xmbh,0,7)=b.acode";
+            // The shared three-table select narrowed to one year.
+            strSql = SelectImportantFileSql + " and year=@year";
             SQLiteParameter[] parameter = {
                                    new SQLiteParameter("@year",year)
                                };
@@ -87,6 +96,31 @@
             // method.
             listImportant = dtToList.ConvertToModel(dt);
             return listImportant;
+        }
+
+        /// <summary>
+        /// 根据编号查找单条记录
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public Model.ImportantFileModel QueryFileById(int id)
+        {
+            string strSql = "";
+            DataTable dt = new DataTable();
+            // Uses the same join as QueryFileByYear, so a row without a matching archive acode or
+            // cbxmmxb xmbh is not found and null comes back.
+            strSql = SelectImportantFileSql + " and a.id=@id";
+            SQLiteParameter[] parameter = {
+                                   new SQLiteParameter("@id", id)
+                               };
+            dt = sqlhelper.ExecuteQuery(strSql, parameter, CommandType.Text);
+            List<Model.ImportantFileModel> listImportant = dtToList.ConvertToModel(dt);
+            // id identifies one row, so at most one model is expected.
+            if (listImportant == null || listImportant.Count == 0)
+            {
+                return null;
+            }
+            return listImportant.FirstOrDefault();
         }
 
         /// <summary>
@@ -125,6 +159,43 @@
             return flag;
         }
         /// <summary>
+        /// 根据编号修改单条记录
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="important"></param>
+        /// <returns></returns>
+        public bool UpdateFileById(int id, Model.ImportantFileModel important)
+        {
+            bool flag = false;
+            // Only the row with this id changes; year is written too, so a record can move to
+            // another year.
+            String sql = "update ImportantFile set provinceid =@provinceid,planachieve=@planachieve,lastachievevolume=@lastachievevolume,lastsendvolume=@lastsendvolume,provincepercent=@provincepercent," +
+                "centerpercent=@centerpercent,achievedate=@achievedate,senddate=@senddate,usenumber=@usenumber,applypage=@applypage,year=@year,xmbh=@xmbh where id=@id";
+            SQLiteParameter[] pars ={
+                                   new SQLiteParameter("@provinceid", important.Provinceid),
+                                   new SQLiteParameter("@planachieve", important.Planachieve),
+                                   new SQLiteParameter("@lastachievevolume", important.Lastachievevolume),
+                                   new SQLiteParameter("@lastsendvolume", important.Lastsendvolume),
+                                   new SQLiteParameter("@provincepercent", important.Provincepercent),
+                                   new SQLiteParameter("@centerpercent", important.Centerpercent),
+                                   new SQLiteParameter("@achievedate", important.Achievedate),
+                                   new SQLiteParameter("@senddate", important.Senddate),
+                                   new SQLiteParameter("@usenumber", important.Usenumber),
+                                   new SQLiteParameter("@applypage", important.Applypage),
+                                   new SQLiteParameter("@year", important.Year),
+                                   new SQLiteParameter("@xmbh", important.Xmbh),
+                                   new SQLiteParameter("@id", id)
+                               };
+            // False when no row has this id.
+            int count = sqlhelper.ExecuteNonQuery(sql, pars, CommandType.Text);
+            if (count > 0)
+            {
+                flag = true;
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// 删除年度展计划信息
         /// </summary>
         /// <param name="importantFileYear"></param>
@@ -138,6 +209,28 @@
                                    new SQLiteParameter("@year", importantFileYear)
                                };
             // False when nothing was deleted, for example when no row has that year.
+            int count = sqlhelper.ExecuteNonQuery(strSql, pars, CommandType.Text);
+            if (count > 0)
+            {
+                flag = true;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// 根据编号删除单条记录
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool DeleteImportantFileById(int id)
+        {
+            bool flag = false;
+            // Removes one record; other rows of the same year stay.
+            string strSql = "DELETE FROM  ImportantFile where id=@id";
+            SQLiteParameter[] pars ={
+                                   new SQLiteParameter("@id", id)
+                               };
+            // False when no row has this id.
             int count = sqlhelper.ExecuteNonQuery(strSql, pars, CommandType.Text);
             if (count > 0)
             {
@@ -168,5 +261,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 判断编号是否被其他记录使用
+        /// </summary>
+        /// <param name="xmbh"></param>
+        /// <param name="excludeId"></param>
+        /// <returns></returns>
+        public bool IsXmbhExit(string xmbh, int excludeId)
+        {
+            string strSql = "";
+            DataTable dt = new DataTable();
+            // The record with excludeId is ignored, so a record keeping its own number gives false.
+            strSql = "select xmbh from Importantfile where xmbh=@xmbh and id<>@id";
+            SQLiteParameter[] parameter = {
+                                   new SQLiteParameter("@xmbh", xmbh),
+                                   new SQLiteParameter("@id", excludeId)
+                               };
+            dt = sqlhelper.ExecuteQuery(strSql, parameter, System.Data.CommandType.Text);
+            if (dt.Rows.Count > 0)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
